Once the light sensor service has subscribed to its SRF08 module, every Replace request fails with "Already subscribed". Pointing a running instance at another module, or correcting its measurement range, therefore means a restart. Accept Replace at any time. After it, the service must follow the module at the address in the new state and stop publishing readings caused by the previous one. Repeating an address already in use, or returning to an earlier one, must not pile up hardware subscriptions. If the hardware refuses an address, a later Replace must be able to try it again.

The limit sits at the top of ReplaceHandler. When _subscribed is true it throws an Exception reading "Already subscribed", before replace.Body is looked at. The flag is set to true in the success branch of the hardware subscription, and its own comment says that from then on ReplaceHandler rejects requests. So the configuration can be changed only in the window before the hardware answers, or after it has refused.

That is awkward for a service whose state carries its own target. The address is read from _state.HardwareIdentifier, and the rest of ReplaceHandler already does what a move needs: it stores the body, saves it, acknowledges it and subscribes. Only the guard stands in the way, but it cannot simply go, because it also hides some problems in the subscription code.

The first problem is that a hardware subscription, once made, stays. The receiver is activated with true as its first argument, so it is persistent, and nothing in SubscribeToSRF08 keeps a handle with which to end it. After a move from 0xe0 to 0xe2, the receiver for 0xe0 would still run on each notification and still hand it to SensorNotificationHandler, which only gets the message and has no idea which request caused it. At best subscribers would get extra updates; at worst the message does not list the new module at all.

I consider ending the old subscription explicitly. I don't want to rest on an unsubscribe path that this service does not use today and that would have to be checked against the hardware service first. Making the receiver one-shot and rearming it only while it is relevant is no better: messages for the old address would keep arriving on a port that nobody reads, and would collect there.

So I keep the persistent receiver and let it know its address. SubscribeToSRF08 takes the address into a local byte at the start, and the receiver calls a small private method, ModuleNotificationHandler, with that byte and the message. If the byte differs from the low byte of the current HardwareIdentifier, the message is dropped; otherwise it goes to SensorNotificationHandler as before. That public method keeps its name and signature.

The second problem is growth. If each Replace subscribed again, flipping between two modules ten times would leave ten more subscriptions behind. I therefore record addresses in a list, _hardwareAddresses, at the moment a request goes out, and SubscribeToSRF08 returns early when the address is already there. The cost is bounded: one subscription per distinct address, which is small for a bus of sonar modules. The old ones do keep sending messages that are thrown away, and I accept that.

Take concrete values. The service follows 0xe0, that subscription has succeeded, and a Replace arrives with HardwareIdentifier 0xe2. Under the present lines _subscribed is true, the exception is thrown and _state still says 0xe0. Under the new lines _state becomes the body, it is saved and acknowledged, 0xe2 is not in the list, so it is added and a request for that single address is sent. A later message on the 0xe0 receiver compares 0xe0 with 0xe2 and returns without publishing.

Now a second Replace goes back to 0xe0. The list already contains it, so no request is made, and the receiver that was discarding messages starts passing them on again, because its address matches once more. The same early return covers a Replace that keeps 0xe0 and changes only RawMeasurementRange: the new state takes effect and the hardware is not bothered.

A refusal needs care, since the address enters the list before the answer is known. The fault branch removes it, so a later Replace with the same address sends a fresh request. After a refused move the service has no readings from the new module, but the state honestly names the address that was asked for, and a Replace back to the old one resumes at once. Recording the address only on success would let two requests for one address overlap, and the second would deliver everything twice. One consequence is that a Replace repeating an address whose request is still pending now relies on that request instead of sending its own.

Concurrency matters more than it did. Today a Replace is refused once notifications flow from a successful subscription; now it can land in the middle of one. ReplaceHandler is marked Exclusive, but the hardware receiver is activated separately, so I assume the two can overlap. I use one lock, _hardwareLock, around the swap of _state and around both the address check and the update in ModuleNotificationHandler. Without it a message for 0xe0 could pass the check and then be written into the state for 0xe2. The list uses the same lock, because the response branches also run outside the handler.

Nothing slow should happen under that lock. ReplaceHandler only assigns inside it, and saving, acknowledging and subscribing come afterwards. SensorNotificationHandler does run under it, and it probably just fills in a few fields and posts to the subscription manager, which does not wait.

The log lines need the local address too. Both branches print _state.HardwareIdentifier when the response arrives, and after a quick move that could name the wrong module. They now print the byte that was requested, which reads the same for any identifier up to 255. I keep _subscribed because the failure message prints it, but its comment has to change: it now only says whether any hardware subscription has ever succeeded.

I choose not to push the replaced state to existing subscribers. The readings in a Replace body are whatever the sender filled in, not a measurement, and publishing them could look like a real light level. Subscribers learn of the new address with the first reading from the new module. The acknowledgement keeps its place as well: it still says that the state was accepted, not that the hardware has agreed.

A test with a stand-in hardware port should pin down these cases: a Replace from 0xe0 to 0xe2 after success is acknowledged and causes one request for 0xe2; a message on the 0xe0 port then publishes nothing, while one on the 0xe2 port does; going back to 0xe0 causes no further request and its messages count again; and a fault for 0xe2 followed by another Replace for 0xe2 causes a second request. On real hardware it remains to be checked that the hardware service accepts several subscriptions from one instance, which it probably does since each has its own notification port.

@@ -3,9 +3,10 @@
  * state if none was loaded, activates the handlers, registers the service, then subscribes to the
  * SRF08 hardware partner for the module whose address is HardwareIdentifier. Each hardware Replace
  * notification updates the timestamp, raw and normalized readings, and forwards the whole state to
- * this service's own subscribers. A Replace request can swap the state and resubscribe only while
- * no hardware subscription has succeeded, and Subscribe and ReliableSubscribe send each new
- * subscriber the current state at once.
+ * this service's own subscribers. A Replace request can swap the state at any time and so move the
+ * service to another module: at most one hardware subscription is held per address, and
+ * notifications for an address that is no longer followed are dropped. Subscribe and
+ * ReliableSubscribe send each new subscriber the current state at once.
  */
 using System;
 using System.Collections;
@@ -66,10 +67,23 @@
         submgr.SubscriptionManagerPort _subMgrPort = new submgr.SubscriptionManagerPort();
 
         /// <summary>
-        /// Becomes true only in the success branch of the hardware subscription, and from then on
-        /// ReplaceHandler rejects requests.
+        /// Becomes true only in the success branch of a hardware subscription, whatever its
+        /// address, and is reported when a later subscription fails.
         /// </summary>
         bool _subscribed = false;
+
+        /// <summary>
+        /// Module addresses that have a hardware subscription, or a request for one under way.
+        /// An address stays here after a move to another module, because its subscription stays
+        /// too and is used again after a move back.
+        /// </summary>
+        List<byte> _hardwareAddresses = new List<byte>();
+
+        /// <summary>
+        /// Guards _hardwareAddresses, and keeps ReplaceHandler from swapping the state while a
+        /// hardware notification is being written into it.
+        /// </summary>
+        object _hardwareLock = new object();
 
         public GalroroSRF08LightSensor(DsspServiceCreationPort creationPort)
             : base(creationPort)
@@ -112,8 +126,27 @@
 
         }// Start()
 
+        /// <summary>
+        /// Asks the hardware partner for notifications about the module at the current
+        /// HardwareIdentifier address, unless that address already has a subscription or a
+        /// request under way.
+        /// </summary>
         private void SubscribeToSRF08()
         {
+            // The address is fixed here, because a Replace may change the state before the
+            // response arrives.
+            byte address = (byte)_state.HardwareIdentifier;
+
+            lock (_hardwareLock)
+            {
+                if (_hardwareAddresses.Contains(address))
+                {
+                    return;
+                }
+
+                _hardwareAddresses.Add(address);
+            }
+
             SRF08Proxy.MySubscribeRequestType subscribeToSRF08
                     = new SRF08Proxy.MySubscribeRequestType();
 
@@ -121,11 +154,11 @@
             // notified about.
             subscribeToSRF08.I2CAddresses = new byte[]
             {
-                (byte)(_state.HardwareIdentifier)
+                address
             };
 
-            // A new port is made on each call, so each resubscription from ReplaceHandler gets its
-            // own receiver.
+            // A new port is made for each request, so its receiver knows which address the
+            // notifications were requested for.
             SRF08Proxy.SRF08HardwareOperations _notificationPort =
                     new SRF08Proxy.SRF08HardwareOperations();
 
@@ -135,23 +168,56 @@
                     {
                         this._subscribed = true;
                         LogInfo("SRF08 SONAR AS LIGHT SENSOR at address "
-                            + _state.HardwareIdentifier + " subscription success");
+                            + address + " subscription success");
                         // The persistent receiver handles every later notification, not only the
-                        // first.
+                        // first. It also keeps emptying the port after a move to another module,
+                        // and serves again after a move back.
                         Activate(
                             Arbiter.Receive<SRF08Proxy.Replace>(true, _notificationPort,
-                            this.SensorNotificationHandler)
+                            delegate(SRF08Proxy.Replace notify)
+                            {
+                                ModuleNotificationHandler(address, notify);
+                            })
                         );
                     },
                     delegate(soap.Fault F)
                     {
+                        // A refused address is forgotten, so that a later Replace can ask for it
+                        // again.
+                        lock (_hardwareLock)
+                        {
+                            _hardwareAddresses.Remove(address);
+                        }
+
                         // The logged flag shows whether an earlier subscription had already
                         // succeeded.
                         LogError("SRF08 SONAR AS LIGHT SENSOR at address "
-                            + _state.HardwareIdentifier + " subscription failed. "
+                            + address + " subscription failed. "
                             + this._subscribed.ToString());
                     }
             ));
+        }
+
+        /// <summary>
+        /// Pass a hardware notification on only while the service follows the module it was
+        /// requested for
+        /// </summary>
+        /// <param name="address">address the subscription was made for</param>
+        /// <param name="notify">notification from the hardware partner</param>
+        private void ModuleNotificationHandler(byte address, SRF08Proxy.Replace notify)
+        {
+            // The lock covers both the check and the update. Otherwise a Replace in between could
+            // put one module's reading into the state of another.
+            lock (_hardwareLock)
+            {
+                // Left over from a module that was followed earlier
+                if (address != (byte)_state.HardwareIdentifier)
+                {
+                    return;
+                }
+
+                SensorNotificationHandler(notify);
+            }
         }
 
         /// <summary>
@@ -188,18 +254,23 @@
 
         } // SensorNotificationHandler(Replace notify)
 
+        /// <summary>
+        /// Replace the state, at any time, and follow the module at the address it carries
+        /// </summary>
+        /// <param name="replace">replace request with the new state</param>
+        /// <returns></returns>
         [ServiceHandler(ServiceHandlerBehavior.Exclusive)]
         public IEnumerator<ITask> ReplaceHandler(AnalogSensorProxy.Replace replace)
         {
-            // Once the hardware subscription has succeeded, the state and address can no longer be
-            // replaced.
-            if (_subscribed)
-                throw (new Exception("Already subscribed"));
-
-            _state = replace.Body;
+            // From here on, notifications requested for any other address are dropped.
+            lock (_hardwareLock)
+            {
+                _state = replace.Body;
+            }
 
             // The new state is persisted and acknowledged before subscribing to the hardware at
-            // the address it carries.
+            // the address it carries. Existing subscribers hear of it with the next reading, since
+            // the values in the request are not a measurement.
             SaveState(_state);
             replace.ResponsePort.Post(DefaultReplaceResponseType.Instance);
 
